The text-message tests check phone-number normalisation with only two inputs: one bracketed ten-digit number and one international number. Nothing covers the edge around the ten-digit rule. There is no case for eleven digits that already carry a leading 1, none for nine or seven digits, and none for ten digits written with dashes, dots, spaces or no separators at all. A change that counts separators, or that adds a 1 to any number ending in ten digits, would pass today. The tests should cover several layouts on each side of the ten-digit boundary.

The file follows the OTP flow end to end. Along the way it checks how the SMS queue stores a destination number. The first test queues "(212) 555-0100" and expects "12125550100" in To_MobileNo. Its comment states the rule: a formatted ten-digit number is reduced to its digits and a leading 1 is added. The second test, SendOtp_TextNumberOfOtherLengthIsQueuedAsGiven, is a single Fact. It queues "+44 20 7946 0958" and expects the same text back, because a number that is not ten digits is stored unchanged.

Those two inputs pin down very little of that rule. The bracketed number exercises only one layout. The international number has twelve digits, far from the boundary. An implementation that stripped only brackets, spaces and dashes would pass the first test while mishandling "212.555.0100". One that prefixed 1 whenever a number ended in ten digits would mangle "1 (212) 555-0100" into a twelve-digit number, and neither test would notice. The weakness is the choice of examples, not the assertions themselves.

I want the two sides of the rule to become data-driven. Xunit is already the framework here, and Theory with InlineData comes with it, so no new import is needed. I could instead copy the Fact body once per number. That would repeat the queue-then-read-back sequence many times and bury the one thing that varies. A Theory keeps one body per side of the rule and makes each row a single readable input.

The side for numbers that are not ten digits keeps its name. It now takes a number parameter and asserts that the same string comes back. The original "+44 20 7946 0958" stays as the first row, so no existing check is dropped. I add the rows around the boundary. "1 (212) 555-0100" and "12125550100" each hold eleven digits, one formatted and one bare. "212-555-010" holds nine. "555-0100" holds seven. Under the documented rule all four fall outside ten digits, so each is stored exactly as passed, separators included. The in-body comment currently mentions only spaces and a plus sign, so I widen it to dashes and brackets.

The ten-digit side becomes a new Theory. It has five layouts that all reduce to 2125550100: bracketed, dashed, dotted, spaced and bare. Each must come back as "12125550100". I also assert that Body_Format holds the text as queued. That keeps the same pair of columns the first test reads, and it confirms that normalising the number leaves the message alone.

Two worked examples show what the rows pin down. Take "212.555.0100". Today nothing queues it at all. Under the documented rule it has ten digits once the dots go, so the new case expects To_MobileNo "12125550100". Take "1 (212) 555-0100". Again nothing tests it today. It has eleven digits, so the rule says it is not ten digits and is queued as given. The new row expects "1 (212) 555-0100" verbatim. A normaliser that simply prefixed 1 to any number would produce "112125550100" and fail that row.

Some edge cases are left out on purpose. I do not add an empty string or letters in the number. What the queue does with those is not stated anywhere in this file, and the task is to cover the stated rule, not to invent new behaviour for input nobody documents. Each row also queues a real SMS row and reads it back by the returned Sno, the same way the existing Fact does. The rows cannot interfere with each other, and the existing -1 lookups in the client-settings test are unaffected.

Beyond the tests themselves, two comments need adjusting. The file header says the tests check "phone-number normalisation". It should say that this now spans several layouts on both sides of the ten-digit boundary, so the summary stays true. In the first test, the comment on the bracketed number stays accurate. I add one line pointing to the new Theory, so a reader knows that test holds only one layout on purpose.

Callers see nothing different. These are tests, and the only existing public name whose signature changes, SendOtp_TextNumberOfOtherLengthIsQueuedAsGiven, keeps its name. It only changes from Fact to Theory and gains a parameter, which the runner supplies. The calls into DbInterface use the same argument order and literals as the existing test: debtor "1", tracking "trk", "OTP_SMS", originator "55501", and "SSP". So they exercise the queue path the current tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Follows the one-time-passcode flow. The code is stored as an attempt row, then an email and a
  * text carrying it are queued and read back through the queue readers by the returned row number.
- * It also checks phone-number normalisation, and that client settings and the account API lookup
+ * It also checks phone-number normalisation on both sides of the ten-digit rule, across bracketed,
+ * dashed, dotted, spaced and bare layouts, and that client settings and the account API lookup
  * match only when all their keys agree.
  */
 using System.Data;
@@ -37,16 +38,40 @@
             string smsSno = DbInterface.SendOTPPreSendSMSQueue(debtor.ToString(), "trk", "OTP_SMS", "55501", "(212) 555-0100", "Your code is 482913", "SSP", Db.SqlServer);
             DataTable sms = DbInterface.GetPreSendSMSQueue(Db.SqlServer, long.Parse(smsSno));
             // The formatted ten-digit number is reduced to its digits with a leading 1 added.
+            // Other layouts of the same rule are covered by SendOtp_TenDigitNumberInAnyLayoutIsNormalised.
             Assert.Equal("12125550100", sms.Rows[0]["To_MobileNo"]);
             Assert.Equal("Your code is 482913", sms.Rows[0]["Body_Format"]);
         }
 
-        [Fact]
-        public void SendOtp_TextNumberOfOtherLengthIsQueuedAsGiven()
+        [Theory]
+        [InlineData("+44 20 7946 0958")]
+        // Eleven digits that already carry a leading 1: not ten digits, so no further 1 is added.
+        [InlineData("1 (212) 555-0100")]
+        [InlineData("12125550100")]
+        // Nine digits, one short of the boundary.
+        [InlineData("212-555-010")]
+        [InlineData("555-0100")]
+        public void SendOtp_TextNumberOfOtherLengthIsQueuedAsGiven(string number)
         {
-            // A number that is not ten digits is stored unchanged, spaces and plus sign included.
-            string sno = DbInterface.SendOTPPreSendSMSQueue("1", "trk", "OTP_SMS", "55501", "+44 20 7946 0958", "code", "SSP", Db.SqlServer);
-            Assert.Equal("+44 20 7946 0958", DbInterface.GetPreSendSMSQueue(Db.SqlServer, long.Parse(sno)).Rows[0]["To_MobileNo"]);
+            // A number that is not ten digits is stored unchanged, spaces, dashes, brackets and plus sign included.
+            string sno = DbInterface.SendOTPPreSendSMSQueue("1", "trk", "OTP_SMS", "55501", number, "code", "SSP", Db.SqlServer);
+            Assert.Equal(number, DbInterface.GetPreSendSMSQueue(Db.SqlServer, long.Parse(sno)).Rows[0]["To_MobileNo"]);
+        }
+
+        [Theory]
+        [InlineData("(212) 555-0100")]
+        [InlineData("212-555-0100")]
+        [InlineData("212.555.0100")]
+        [InlineData("212 555 0100")]
+        [InlineData("2125550100")]
+        public void SendOtp_TenDigitNumberInAnyLayoutIsNormalised(string number)
+        {
+            // Whatever separators surround them, ten digits come back as those digits with a leading 1.
+            string sno = DbInterface.SendOTPPreSendSMSQueue("1", "trk", "OTP_SMS", "55501", number, "code", "SSP", Db.SqlServer);
+            DataRow row = DbInterface.GetPreSendSMSQueue(Db.SqlServer, long.Parse(sno)).Rows[0];
+            Assert.Equal("12125550100", row["To_MobileNo"]);
+            // The body is queued as given, whatever the number's layout.
+            Assert.Equal("code", row["Body_Format"]);
         }
 
         [Fact]
